Waterfall connector lines do not treat the bars they join consistently. On ordinary axes a line between two falling bars occupies only the space between them, while a line between two rising bars starts at the far edge of the first and ends at the far edge of the second, so it is drawn across both bodies. Charts with translucent or labelled bars need a way to ask, per connector overlay, for lines that stay strictly between neighbouring bars whatever their direction, the axis reversal or the orientation. Bars with no space between them then get no line. Overlays that do not ask must draw exactly as today.

The connector is one line shape whose ends are taken from edges of the two bar rectangles. With vertical bars, each x edge is chosen by _xor of the horizontal reversal and that bar's own direction. The comment above that branch spells out the result: when every _xor yields false, the line runs from the left-bottom corner of the start bar to the right-top corner of the end bar. That is the outer edge on both sides, so the stroke passes over both bodies.

When a bar is negative on an unreversed axis, the same expression flips. The start's x becomes its right edge, and the end's x becomes its left edge, which are the inner edges. The extent of a connector is therefore a by-product of direction. A falling pair gets a line in the gap, a rising pair gets one across everything, and a mixed pair covers one body and not the other.

Numbers make this plain. I take unreversed axes and vertical bars, with a start rectangle of left 10, right 30, top 150, bottom 200, and an end rectangle of left 50, right 70, top 100, bottom 150. If both rise, the present line goes from (10, 200) to (70, 100). If both fall, it goes from (30, 200) to (50, 100). The rectangles are identical and only the direction differs, yet one line is three times as wide as the other.

I don't want to change which edges are picked by default. Existing charts draw with them, and someone may rely on a connector that reaches the outer edges. So this becomes a choice with two values, Full and Gap, where Full is the enum's zero value. An overlay that never touches the setting reads Full, the extra condition is false, and the same four coordinates reach _LineGraphicsShape.

The next question is where the choice lives. The obvious home is the option object beside connectorLineStyle, but that interface is declared elsewhere and its fields are probably tied to how chart options are stored and parsed, so a new field there reaches much further than drawing. The overlay view is the narrower place: it already supplies the default stroke, and the item view already reads from its owner. A settable virtual property on it serves both host code and derived overlays.

The item view is generic over its owner and only knows it through constraints. Adding a constraint would be a breaking change for any other owner type, and adding a member to IConnectLineWaterfallOverlayView would force every implementer to follow. A small separate interface, tested with an as cast, avoids both. An owner that doesn't implement it is treated as Full, so it draws as it does now.

For the geometry I considered trimming the existing line where it leaves the first bar and enters the second, which keeps its slope. That would give a rising pair different end heights from a falling pair with the same rectangles, and the inconsistency would simply move to the other coordinate. Moving only the coordinate along the direction in which the bars are laid out, and leaving the other alone, makes the rising pair land exactly where the falling pair already does: (30, 200) to (50, 100) in the example above.

I also considered forcing the direction argument of _xor to true in the new mode. On plain axes that picks the inner edges, but it relies on the reversal flag agreeing with where the bars actually sit, and it has no answer when they touch or overlap. Comparing the two intervals directly answers both questions. If the start interval ends before the end interval begins, the line joins the start's upper bound to the end's lower bound. In the opposite order, it joins the start's lower bound to the end's upper bound.

Reversed axes then need no special handling. With the start bar at left 50, right 70 and the end bar at left 10, right 30 on a reversed horizontal axis, a rising pair goes today from x 70 to x 10. In the new mode the second ordering applies and the line goes from 50 to 30, still drawn from start to end.

Swapped axes are the same problem turned by ninety degrees. There it is the y edges that combine reversal with direction, so the end's y is its top when it rises on an unreversed axis and its bottom when it falls. For a start bar spanning y 150 to 170 and an end bar spanning 110 to 130, a rising end gives y 110 at present. With the gap requested, the line runs from y 150 to y 130, and both x values stay as computed. The interval comparison is one helper called with either left and right or top and bottom.

When the intervals touch or overlap there is no gap, and I return null rather than a zero-length or backwards line. The builder already returns null for points that aren't bars, so null is an established way of saying there is no connector. The comparisons are strict, so an end bar starting exactly at 30 beside a start bar ending at 30 yields nothing. Its summary has to state this second reason, and the comment about the corners has to say that it describes the full line.

The helper takes left as not greater than right, and top as not greater than bottom, which is how the edge names read on a drawing surface. I expect the bar rectangles to be normalised that way, but it is worth checking for bars below the baseline. If one did arrive inverted, only the new mode would be affected.

The Excel flavour of the overlay derives from this overlay view and overrides _createOverlayItemView, so it inherits the setting. Its item view probably builds its own shapes, in which case the setting has no effect there until that builder consults it. I keep the span accessor and the interval helper protected so that a derived builder can honour the setting without copying the logic. Changing the property doesn't itself trigger a redraw; since shapes are rebuilt on every non-label draw, it takes effect the next time the chart draws.

Tests should first pin the default: rising, falling and mixed pairs, on both orientations, with coordinates equal to today's. For the gap setting, the same rectangles should give identical lines whatever the two directions are, and reversed axes should keep the start-to-end order. Touching and overlapping bars should give no shape. One more case worth having is an owner without the new interface, which must behave as Full.

@@ -5,7 +5,9 @@
  * adds one item view per overlay group view after the base build, and supplies a grey one-pixel
  * stroke as the default style. The line style is layered: an empty style first, then that default,
  * then the option's connectorLineStyle. Shapes are rebuilt on every non-label draw, and layout
- * does nothing.
+ * does nothing. How far a line reaches over its two bars is chosen on the overlay view: by default
+ * the ends follow axis reversal and bar direction, and may lie on the outer edges of the bars; on
+ * request the line is kept to the gap between them.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +15,33 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// How far a waterfall connector line reaches over the two bars that it joins.
+    /// </summary>
+    public enum WaterfallConnectorSpan
+    {
+        /// <summary>
+        /// The ends sit on the edges picked from axis reversal and bar direction, so the line may
+        /// cross the bodies of the bars. This is the default.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The line covers only the space between the facing edges of the two bars, whatever their
+        /// direction. Bars that touch or overlap get no line.
+        /// </summary>
+        Gap
+    }
+
+    /// <summary>
+    /// Implemented by overlay views that choose the span of their connector lines. An owner that
+    /// does not implement it gets WaterfallConnectorSpan.Full.
+    /// </summary>
+    public interface IWaterfallConnectorSpanView
+    {
+        WaterfallConnectorSpan _connectorSpan { get; }
+    }
+
     public class _ConnectLineWaterfallOverlayItemView<TOption, TDefinition, TOwnerView>
         : _BaseCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
         , ICartesianOverlayItemView
@@ -61,7 +90,68 @@
         }
 
         /// <summary>
+        /// Reads the span from the owner on each call, so a change on the overlay view takes effect
+        /// at the next draw.
+        /// </summary>
+        protected WaterfallConnectorSpan _getConnectorSpan()
+        {
+            var spanView = this._owner as IWaterfallConnectorSpanView;
+            return spanView != null ? spanView._connectorSpan : WaterfallConnectorSpan.Full;
+        }
+
+        /// <summary>
+        /// Finds the facing edges of two intervals, each given with its lower bound first. For
+        /// example, 10..30 followed by 50..70 gives 30 and 50, and 50..70 followed by 10..30 gives
+        /// 50 and 30. Returns false, leaving both positions alone, when the intervals touch or
+        /// overlap.
+        /// </summary>
+        protected bool _moveToFacingEdges(double startMin, double startMax, double endMin, double endMax, ref double startPosition, ref double endPosition)
+        {
+            if (startMax < endMin)
+            {
+                startPosition = startMax;
+                endPosition = endMin;
+                return true;
+            }
+
+            // The end bar comes first on screen, as it does on a reversed axis.
+            if (endMax < startMin)
+            {
+                startPosition = startMin;
+                endPosition = endMax;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pulls the line ends onto the facing edges of the two bars. Only the direction in which
+        /// the bars are laid out is touched: x for vertical bars, y for swapped axes. Returns false
+        /// when there is no gap to draw in.
+        /// </summary>
+        private bool _fitToGap(IBarXyCartesianPointView start, IBarXyCartesianPointView end, ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            var startRectangle = start._getBarRectangle();
+            var endRectangle = end._getBarRectangle();
+
+            if (this._isSwapedAxes() == false)
+            {
+                return this._moveToFacingEdges(
+                    startRectangle.left, startRectangle.right,
+                    endRectangle.left, endRectangle.right,
+                    ref x1, ref x2);
+            }
+
+            return this._moveToFacingEdges(
+                startRectangle.top, startRectangle.bottom,
+                endRectangle.top, endRectangle.bottom,
+                ref y1, ref y2);
+        }
+
+        /// <summary>
         /// Returns null unless both points are bar points, so non-bar series produce no connector.
+        /// Also returns null when the line is limited to the gap and the two bars leave none.
         /// </summary>
         protected virtual ILineGraphicsShape _buildGraphicsShape(ICartesianPointView pointView, ICartesianPointView nextPointView, IStyle style)
         {
@@ -82,7 +172,7 @@
 
                 // Vertical bars: each x edge is right or left depending on _xor of horizontal
                 // reversal and that bar's own direction, while each y edge depends only on
-                // vertical reversal paired with false. If every _xor yields false, the line runs
+                // vertical reversal paired with false. If every _xor yields false, the full line runs
                 // from the start bar's left-bottom corner to the end bar's right-top corner.
                 if (this._isSwapedAxes() == false)
                 {
@@ -100,6 +190,14 @@
                     y1 = this._xor(reverseVerticalAxis, this._isNegative(start)) ? start._getBarRectangle().top : start._getBarRectangle().bottom;
                     x2 = reverseHorizontalAxis ? end._getBarRectangle().left : end._getBarRectangle().right;
                     y2 = this._xor(reverseVerticalAxis, this._isNegative(end)) ? end._getBarRectangle().bottom : end._getBarRectangle().top;
+                }
+
+                // The edges above depend on bar direction, so a gap line replaces the pair of
+                // coordinates that could reach over the bars and keeps the other pair.
+                if (this._getConnectorSpan() == WaterfallConnectorSpan.Gap
+                    && !this._fitToGap(start, end, ref x1, ref y1, ref x2, ref y2))
+                {
+                    return null;
                 }
 
                 return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
@@ -189,6 +287,7 @@
         : _BaseCartesianOverlayView<TOwnerView, TOption, TDefinition>
         , ICartesianOverlayView
         , IConnectLineWaterfallOverlayView
+        , IWaterfallConnectorSpanView
         where TOwnerView : class, IBarCartesianPlotView
         where TOption : class, IWaterfallConnectLineOverlayOption
         where TDefinition : class, IOverlayDefinition, IWithOption<TOption>
@@ -198,6 +297,13 @@
         { }
 
         /// <summary>
+        /// Span of the connector lines, Full unless set. It can be assigned at any time and is read
+        /// when the lines are next drawn; assigning it does not start a redraw. Virtual so derived
+        /// overlays can fix their own span.
+        /// </summary>
+        public virtual WaterfallConnectorSpan _connectorSpan { get; set; }
+
+        /// <summary>
         /// Virtual so derived overlays can supply their own item view. The owner type argument is
         /// this class itself, which meets the item view's constraints.
         /// </summary>
